The avatar loader spells out its on-disk icon layout by hand in several places: the folder, the per-player PNG and the INI file are each assembled inline, and one of those places skips the separator clean-up that the others do. The choice in LoadHead between memory, local PNG and download is also harder to follow than it needs to be, with two separate download calls and nested conditions. Please tidy this so the layout is stated once and the decision reads straight through. File locations, INI contents, public signatures and what callers see must not change.

The icon cache has a simple layout: an Icon folder under the persistent data path, one PNG per player UUID, and an IconConfig.ini beside them. The code never states that layout in one spot. InitData formats the folder three times in a row just to check, create and set attributes on it, then formats the INI path, then uses a different format string with Icon baked in for the PNG check. LoadHead builds the PNG path again, and LoadHeadComplete builds the INI path again.

The copies have already drifted. InitData and LoadHead both turn backslashes into forward slashes before they build anything, while LoadHeadComplete takes Application.persistentDataPath as it comes. If that path were C:\Data, InitData would open C:/Data/Icon/IconConfig.ini and LoadHeadComplete would open C:\Data/Icon/IconConfig.ini. Windows resolves both to the same file, so nothing breaks there, but the code that reads the INI and the code that writes it ought to share one definition of where it lives.

I therefore want three small private static helpers: GetIconFolder, GetIconPath for a given UUID, and GetIconConfigPath. The latter two build on the first, so the separator rule and the folder name each exist once. With a persistent path of /data/files and a UUID of u1, the present format strings give /data/files/Icon/u1.png and /data/files/Icon/IconConfig.ini, and the helpers give exactly the same strings. Existing caches stay valid.

I prefer methods to static fields initialised with the path. Unity restricts when Application.persistentDataPath may be read, and a static initialiser on a MonoBehaviour can run too early for that. Methods read the property at the moments the code already reads it: during Awake's call into InitData, when LoadHead is called, and when a load completes. The cost is some repeated string formatting, including once per INI entry in the existence check, which is trivial next to the file access on the same line.

The second awkward part is the decision in LoadHead. It first asks whether the UUID is in picUrlList, then whether the URL differs, then, in a nested else, whether savePic lacks the UUID. When none of those branches returns, it falls out to a second savePic check whose else branch starts a download. LoadHeadAsync is therefore called from two places with identical arguments, and the last block needs a comment to say which cases can even arrive there.

Laid out flat, there are only three outcomes. If the UUID is unknown, or is known with another URL, the avatar is downloaded. If the URL matches and a texture is in memory, that texture is assigned. If the URL matches and there is no texture, the PNG on disk is current and is read back. Written in that order with early returns, each outcome appears once and each condition rests on the one before it.

There is one combination where the flat form could differ: a UUID absent from picUrlList but present in savePic. The present code would assign the texture from memory, and the new order would download. That state does not arise, because LoadHeadComplete writes savePic and then immediately picUrlList for the same key. The comment on the savePic field probably already says that only this method fills it, and I find no reason for an entry to leave picUrlList, but since LoadHead now depends on the pairing I want a comment beside those two writes saying so.

Take u1 recorded with URL A and no texture in memory. A request for A enters the outer if today, skips the inequality branch, finds no texture and starts LoadHeadFromLocal; in the flat version the first condition is false, the texture lookup fails and the same coroutine starts. A request for B finds A recorded, so both forms call LoadHeadAsync with B and the PNG path. Once a texture for A is in memory, a request for A assigns it directly in both forms.

For an unknown u2, the present code skips the outer if, misses in savePic and downloads from the final else. The new code downloads from its first branch. Using TryGetValue rather than ContainsKey followed by the indexer also saves a second lookup. A null UUID still ends in an ArgumentNullException from the dictionary, since TryGetValue rejects null keys just as ContainsKey does, so that edge does not become a silent miss.

LoadHeadFromLocal currently receives a path that LoadHead has already rewritten with a file:// prefix, reusing the variable that elsewhere holds a plain path. That is an easy way to pass the wrong form to the wrong method. The coroutine can build the URL itself from the UUID, which it already receives, so the path parameter goes away. It is a private method, and the code before its first yield runs as soon as StartCoroutine is called, so the request still begins at the same moment with the same address.

LoadHeadAsync is different because it is public. It could derive the path from the UUID as well, but other code may call it with a path of its own, so its four parameters stay. The only thing I tidy there is the return at the end of the callback, which does nothing after the call to LoadHeadComplete. LoadHead keeps its signature too: callers go through Singleton<GameHeadLoader>.getInstance() and pass a URL, an image and an identifier, and that keeps compiling and behaving as it does now.

In LoadHeadComplete, the branch that picks between assigning through the indexer and calling Add is redundant, because the dictionary indexer already inserts a missing key and overwrites an existing one. For u1 going from A to B it stores B, and for a new u2 it stores the new URL. One assignment covers both, and it sits directly beneath the equivalent savePic assignment, so the pairing LoadHead relies on is easy to see.

I considered going further and wrapping the opening and closing of the INI parser in a helper as well. The two uses differ in what happens between Open and Close, one reading a section and the other writing a value, so a wrapper would save very little and would blur who is responsible for closing. Sharing the path is what matters here, and both places keep their own visible Open. The IconList section and the key and value written are untouched.

A test should pin the three outcomes of LoadHead: unknown UUID, changed URL, and matching URL both with and without a texture in memory, checking which route runs and which path it receives. It should also check that the INI location is the same for reading and writing when the persistent path contains backslashes, and that the local read gets a file:// address ending in Icon, the UUID and .png. The static dictionaries survive between instances, so such tests need distinct UUIDs for each case.

@@ -21,6 +21,31 @@
     /// </summary>
     public static GameHeadLoader Instance;
 
+    /// <summary>
+    /// Folder that holds the cached PNG files and the INI file. Backslashes become forward slashes
+    /// so every path built from it uses one separator style.
+    /// </summary>
+    private static string GetIconFolder()
+    {
+        return string.Format("{0}/{1}", Application.persistentDataPath.Replace("\\", "/"), "Icon");
+    }
+
+    /// <summary>
+    /// PNG file in which a player's avatar is kept.
+    /// </summary>
+    private static string GetIconPath(string playerUUID)
+    {
+        return string.Format("{0}/{1}.png", GetIconFolder(), playerUUID);
+    }
+
+    /// <summary>
+    /// INI file that records which URL each PNG came from.
+    /// </summary>
+    private static string GetIconConfigPath()
+    {
+        return string.Format("{0}/{1}", GetIconFolder(), "IconConfig.ini");
+    }
+
     void Awake()
     {
         Instance = this;
@@ -30,17 +55,15 @@
 
     void InitData()
     {
-        string iconFolder = Application.persistentDataPath;
-        // Backslashes become forward slashes so every path built below uses one separator style.
-        iconFolder = iconFolder.Replace("\\", "/");
-        if (!System.IO.Directory.Exists(string.Format("{0}/{1}", iconFolder, "Icon")))
+        string iconFolder = GetIconFolder();
+        if (!System.IO.Directory.Exists(iconFolder))
         {
-            System.IO.Directory.CreateDirectory(string.Format("{0}/{1}", iconFolder, "Icon"));
-            System.IO.File.SetAttributes(string.Format("{0}/{1}", iconFolder, "Icon"), System.IO.FileAttributes.Normal);
+            System.IO.Directory.CreateDirectory(iconFolder);
+            System.IO.File.SetAttributes(iconFolder, System.IO.FileAttributes.Normal);
         }
 
         QuanoRia_INIParser iniParser = new QuanoRia_INIParser();
-        iniParser.Open(string.Format("{0}/{1}/{2}", iconFolder, "Icon", "IconConfig.ini"));
+        iniParser.Open(GetIconConfigPath());
 
         Dictionary<string, string> iconList = iniParser.GetOneSection("IconList");
         if (iconList != null)
@@ -49,7 +72,7 @@
             {
                 // An INI entry whose PNG is missing is dropped, so LoadHead treats that player as
                 // unknown and downloads again.
-                if (System.IO.File.Exists(string.Format("{0}/Icon/{1}.png", iconFolder, kvp.Key)))
+                if (System.IO.File.Exists(GetIconPath(kvp.Key)))
                     picUrlList[kvp.Key] = kvp.Value;
             }
         }
@@ -80,43 +103,31 @@
         if (head == null)
             return;
 
-        string iconFolder = Application.persistentDataPath;
-        iconFolder = iconFolder.Replace("\\", "/");
-        string fileAbsolutePath = string.Format("{0}/{1}/{2}.png", iconFolder, "Icon", playerUUID);
-        // Known UUID with a different URL means the avatar changed, so it is re-downloaded; the
-        // same URL without a texture in memory means the PNG on disk is current and is read back.
-        if (picUrlList.ContainsKey(playerUUID))
+        // An unknown UUID has no usable PNG, and a known one with a different URL means the avatar
+        // changed, so both are downloaded.
+        string savedUrl;
+        if (!picUrlList.TryGetValue(playerUUID, out savedUrl) || savedUrl != headUrl)
         {
-            if (picUrlList[playerUUID] != headUrl)
-            {
-                LoadHeadAsync(head, headUrl, fileAbsolutePath, playerUUID);
-                return;
-            }
-            else
-            {
-                if (!savePic.ContainsKey(playerUUID))
-                {
-                    fileAbsolutePath = string.Format("file://{0}", fileAbsolutePath);
-                    StartCoroutine(LoadHeadFromLocal(head, headUrl, fileAbsolutePath, playerUUID));
-                    return;
-                }
-            }
+            LoadHeadAsync(head, headUrl, GetIconPath(playerUUID), playerUUID);
+            return;
         }
 
-        // Reached for an unknown UUID, or for a known one whose texture is already in memory.
-        if (savePic.ContainsKey(playerUUID))
+        // From here on the URL is the recorded one, so a texture in memory is current.
+        Texture2D savedTexture;
+        if (savePic.TryGetValue(playerUUID, out savedTexture))
         {
-            head.texture = savePic[playerUUID];
+            head.texture = savedTexture;
+            return;
         }
-        else
-        {
-            LoadHeadAsync(head, headUrl, fileAbsolutePath, playerUUID);
-        }
+
+        // The same URL without a texture in memory means the PNG on disk is current and is read
+        // back.
+        StartCoroutine(LoadHeadFromLocal(head, headUrl, playerUUID));
     }
 
-    IEnumerator LoadHeadFromLocal(RawImage head, string downloadUrl, string fileAbsolutePath, string playerUUID)
+    IEnumerator LoadHeadFromLocal(RawImage head, string downloadUrl, string playerUUID)
     {
-        WWW www = new WWW(fileAbsolutePath);
+        WWW www = new WWW(string.Format("file://{0}", GetIconPath(playerUUID)));
         yield return www;
 
         // On a read error nothing further happens, and the image keeps whatever texture it had.
@@ -134,7 +145,6 @@
         Singleton<QuanoRia_AsyncHttpUpDown>.getInstance().DownloadTexture(downloadUrl, fileAbsolutePath, delegate (int errorCode, Texture2D tex2d)
         {
             LoadHeadComplete(head, tex2d, downloadUrl, playerUUID);
-            return;
         });
     }
 
@@ -146,14 +156,9 @@
 
         LogSys.Log("LoadHead5");
         savePic[playerUUID] = tex2d;
-        if (picUrlList.ContainsKey(playerUUID))
-        {
-            picUrlList[playerUUID] = downloadUrl;
-        }
-        else
-        {
-            picUrlList.Add(playerUUID, downloadUrl);
-        }
+        // Written together with savePic: LoadHead relies on every UUID with a texture in memory
+        // also having its URL recorded here.
+        picUrlList[playerUUID] = downloadUrl;
 
         // Matches are collected first and removed afterwards, because removing from a Dictionary
         // while enumerating it throws.
@@ -177,8 +182,7 @@
         LogSys.Log("LoadHead6");
 
         QuanoRia_INIParser iniParser = new QuanoRia_INIParser();
-        string iconFolder = Application.persistentDataPath;
-        iniParser.Open(string.Format("{0}/{1}/{2}", iconFolder, "Icon", "IconConfig.ini"));
+        iniParser.Open(GetIconConfigPath());
         // Persisting the UUID-to-URL pair lets InitData restore the mapping on the next launch.
         iniParser.WriteValue("IconList", playerUUID, downloadUrl);
         iniParser.Close();
